The AI battle test always plays exactly two battles, and its check on the opponent's remaining gold only knows the two amounts that two wins can produce (75, then 60). It cannot be run for a longer streak, and a third win would fail on the hard-coded numbers even if the game were right. The test should take the number of battles as a parameter and check the gold drop for any earlier amount, so longer streaks are covered too.

Today the test starts by paging through the tutorial and then loops from 1 to 2 battles. After each win it checks three things. The box gains one tile, the player's gold grows by the opponent's gold, and `player.EnemyGold[0]` equals `enemyGold == 100 ? 75 : 60`. That ternary is the weak spot. It is not the rule stated in the comment, which says three quarters rounded up to fives. It is only the two results that rule gives for the first two wins. Any other starting amount falls into the 60 branch. If the loop ran a third time and all three battles were won, the opponent would start the third battle with 60 gold. The rule gives 45, but the test would expect 60 and fail a correct game.

So two things are wanted together: a battle count the test can be run with, and a gold check that computes the rule instead of listing its answers. I make the fact an xUnit theory with the count as an `int battles` parameter, run with 2 and 3. Keeping 2 keeps today's case exactly. Adding 3 covers the third reward, where the drop starts from 60. I rename the method to `BattlesAgainstTheAi` because "Two" would be false once it takes a count. As a test method, no other code should depend on its name. I prefer a parameter to simply changing the constant to 3, because it states the option openly and keeps the original run.

For the rule I use integer arithmetic and avoid floating point, so the test cannot round differently from an exact value. Three quarters rounded up to a multiple of five is the ceiling of `enemyGold * 3 / 20`, times 5. For non-negative amounts that is `(enemyGold * 3 + 19) / 20 * 5`. Checking the worked numbers: 100 gives 319 / 20 = 15, so 75. 75 gives 244 / 20 = 12, so 60. 60 gives 199 / 20 = 9, so 45. Exact multiples are therefore not pushed up a step, and the first two results match what the ternary expects today. For a run of 2 battles, the new check accepts exactly what the old one did.

The other checks in the loop already hold for any count. `battleNum` wins plus losses follows from the fresh save. `battleNum % 2` for the day also holds for a third battle, but its comment only speaks of the first and second battles, so I restate it for odd and even battles. The header comment still says "two battles", and I mend it to say a given number. The snapshot of gold, box, enemy gold and wins is taken inside the loop before each battle, so it needs no change. Neither does the loss branch.

With 3 battles, a run that wins all three now expects 75, 60 and then 45, where the old check expected 60 for the third. A run that loses in between keeps the opponent's gold. Its next win then computes the drop from whatever amount it started with, and the ternary could not do that.

@@ -9,10 +9,12 @@
 {
     public class BattleTests
     {
-        //I5, I6, I7: the tutorial on the first visit, then two battles against the AI played to their end:
-        //each is counted as a win or a loss, a win pays the reward, and the day moves on
-        [Fact]
-        public void TwoBattlesAgainstTheAi()
+        //I5, I6, I7: the tutorial on the first visit, then a given number of battles against the AI played
+        //to their end: each is counted as a win or a loss, a win pays the reward, and the day moves on
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BattlesAgainstTheAi(int battles)
         {
             // Every test here begins with this call, before any game is made.
             UseFreshSaveRoot();
@@ -36,7 +38,7 @@
                 // Opponent 0 is the chosen one, which is why wins, losses and gold are read at
                 // index 0.
                 Assert.Equal(0, menu.menuBattlegroundsNum());
-                for (int battleNum = 1; battleNum <= 2; battleNum++)
+                for (int battleNum = 1; battleNum <= battles; battleNum++)
                 {
                     // Taken before the battle so that the reward can be checked as a difference
                     // afterwards.
@@ -49,7 +51,8 @@
                     // A fresh save starts with no results, so after battle n the wins and losses
                     // of opponent 0 add up to n.
                     Assert.Equal(battleNum, player.getWins[0] + player.getLosses[0]);
-                    // The day alternates with each battle: 1 after the first, 0 after the second.
+                    // The day alternates with each battle: 1 after each odd-numbered battle, 0 after
+                    // each even-numbered one.
                     Assert.Equal(battleNum % 2, player.GetDay);
                     if (player.getWins[0] > wins)
                     {
@@ -57,8 +60,11 @@
                         //drops to three quarters, rounded up to fives
                         Assert.Equal(box + 1, player.BoxCards.Count);
                         Assert.Equal(gold + enemyGold, player.Gold);
-                        // Worked numbers: 100 drops to 75; 75 gives 56.25, rounded up to 60.
-                        Assert.Equal(enemyGold == 100 ? 75 : 60, player.EnemyGold[0]);
+                        // Three quarters counted in twentieths, rounded up and scaled back to fives.
+                        // Worked numbers: 100 drops to 75; 75 gives 56.25, rounded up to 60; 60 drops
+                        // to 45.
+                        int dropped = (enemyGold * 3 + 19) / 20 * 5;
+                        Assert.Equal(dropped, player.EnemyGold[0]);
                     }
                     else
                     {
